The share of internal heat that a space's loads give off as radiation is fixed in the translator: a quarter for electric equipment and nothing for miscellaneous sensible gains. Projects whose equipment behaves differently, such as hot process surfaces or fan-cooled electronics, cannot express that, and the split affects how much heat reaches the air at once and how much is first stored in the building mass. Let the calling code choose the radiant share separately for these two loads. Shares outside 0 to 1 should be refused with a clear error. Callers that choose nothing must get today's models.

The electric equipment definition gets its radiant share from a literal: `setFractionRadiant(0.25)`, followed by zero for the latent and lost fractions. The miscellaneous sensible definition gets `setFractionRadiant(0)`, again with latent and lost at zero. Neither number comes from the load data or from anything the caller supplies, so every space in every project has the same split for each of these two loads.

The split matters because EnergyPlus treats the parts differently. The convective part goes into the zone air balance in the same time step, while the radiant part is absorbed by surfaces and returns to the air later. The total heat is the same either way, but the peak cooling load and its timing are not. A fixed quarter is a reasonable general assumption for electric equipment, and zero is a simple assumption for a miscellaneous gain, but both are assumptions about the equipment and not facts about the translation.

The translator already takes its inputs as public properties, such as `airSystemDesign` and `translatorStep`, so two more properties are the natural place for the choice. I add `ElectricRadiantFraction` and `MiscSensibleRadiantFraction`, each with a private field that starts at the value used today. The alternative of extra parameters on `Translate` is worse: that method already takes a long run of name strings, and `SpaceInternalGainTranslator` calls it with positional arguments. That caller also constructs this class with `new OtherLoadsTranslator`, and it keeps compiling and keeps its results without setting either property.

Reading the shares from the load data would be another route, but `STM_OtherLoads` is a project model type, and giving it new members probably touches saved projects and the input forms. That is a much larger decision. Properties on the translator leave room for it, since whoever fills them can later take the values from wherever they end up being stored.

I keep two separate properties and do not share one. The present values already differ, 0.25 against 0, so a single setting could not keep both defaults. The loads also describe different things: office electronics and a process heat source in the same space have no reason to radiate the same share.

Take an electric load of 10 W/m². With the present lines 2.5 W/m² is radiant and 7.5 W/m² convective, and there is no way to ask for anything else. With the new lines an untouched translator gives exactly those numbers, and one with `ElectricRadiantFraction` set to 0.4 gives 4 W/m² radiant and 6 W/m² convective. For a miscellaneous sensible gain of 500 W, the present lines make all 500 W convective. With `MiscSensibleRadiantFraction` at 0.3, 150 W becomes radiant and 350 W stays convective, while the default still yields 0 W radiant.

Bad values need an answer, because a share has meaning only from 0 to 1. The existing calls ignore whatever `setFractionRadiant` reports, so an out-of-range number could probably pass unnoticed and leave the definition with some other share. I check in the property setters instead and throw `ArgumentOutOfRangeException`, which puts the failure at the line that supplied the wrong number. The test is written as a negated range check, because a plain pair of "less than 0" and "greater than 1" comparisons would let NaN through. Both ends are allowed: 0 means fully convective and 1 fully radiant. Since latent and lost are both set to zero on these definitions, even a share of 1 keeps the fractions from adding up to more than the whole.

A miscellaneous sensible load can probably be negative, to represent heat removal. The fraction applies to whatever design level is set, so a level of -500 W with a share of 0.3 splits into -150 W radiant and -350 W convective. I think the same split for both signs is the least surprising rule, and a short comment at the call states it so that nobody has to work it out. With the default of zero the question does not arise.

The summary on the electric method says that a quarter of the heat is radiant. That becomes false as soon as a caller picks another value, so it has to point to the property instead. The statement about other units leaving neither value set is unaffected and stays. I limit the option to these two loads, because they are the ones that stand for real equipment whose radiant behaviour a user could know.

A test should pin the defaults first: a translator with neither property set must give 0.25 on the electric definition and 0 on the miscellaneous sensible one. Next, setting 0.4 and 0.3 should put each number on its own definition and not on the other, which would catch a mix-up between the two. Finally, both setters should accept 0 and 1, reject -0.1, 1.1 and NaN, and leave the earlier value in place after a rejection, since the field is assigned only once the check has passed.

@@ -29,6 +29,10 @@
         private float maxSafetyFactorSensibleLoad;
         private float maxSafetyFactorLatentLoad;
 
+        // Radiant shares that apply until a caller sets the matching property.
+        private double electricRadiantFraction = 0.25;
+        private double miscSensibleRadiantFraction = 0;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -49,6 +53,43 @@
         public AirSysDesignResults airSystemDesign { get; set; }
 
         public TranslatorStep translatorStep { get; set; }
+
+        /// <summary>
+        /// Share of the electric equipment heat given off as radiation, from 0 to 1. The rest is
+        /// convective, because that equipment has no latent or lost share. Optional; the default
+        /// is 0.25.
+        /// </summary>
+        public double ElectricRadiantFraction
+        {
+            get { return electricRadiantFraction; }
+            set
+            {
+                // The negated range check rejects NaN as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The electric radiant fraction must be from 0 to 1.");
+                }
+                electricRadiantFraction = value;
+            }
+        }
+
+        /// <summary>
+        /// Share of the miscellaneous sensible heat given off as radiation, from 0 to 1. The rest
+        /// is convective. Optional; the default is 0, which makes the whole gain convective.
+        /// </summary>
+        public double MiscSensibleRadiantFraction
+        {
+            get { return miscSensibleRadiantFraction; }
+            set
+            {
+                // The negated range check rejects NaN as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The miscellaneous sensible radiant fraction must be from 0 to 1.");
+                }
+                miscSensibleRadiantFraction = value;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -145,7 +186,8 @@
         /// <summary>
         /// Creates equipment only for a positive power. A nondimensional quantity is set as an
         /// absolute design level in watts, and W/ft² is converted to W/m² of floor area. Any other
-        /// unit leaves neither value set on the definition. A quarter of the heat is radiant.
+        /// unit leaves neither value set on the definition. ElectricRadiantFraction gives the
+        /// radiant share of the heat.
         /// </summary>
         private void TranslateElectricHeatGain(STM_OtherLoads otherLoads, string electricEqptDefinitionName, string electricEqptName)
         {
@@ -162,7 +204,7 @@
                 {
                     eqpt_def.setWattsperSpaceFloorArea(Units.EnglishToMetric(otherLoads.ElecEqptPower));
                 }
-                eqpt_def.setFractionRadiant(0.25);
+                eqpt_def.setFractionRadiant(ElectricRadiantFraction);
                 eqpt_def.setFractionLatent(0);
                 eqpt_def.setFractionLost(0);
 
@@ -189,7 +231,9 @@
                 IDFTools.CreateNameWithID(eqpt_def, miscSensDefinitionName);
 
                 eqpt_def.setDesignLevel(Telvovel.eDesign.UnitsOfMeasure.Units.EnglishToMetric(otherLoads.MiscSensibleHeat));
-                eqpt_def.setFractionRadiant(0);
+                // The share applies to either sign, so heat removal is split between radiant and
+                // convective in the same way as a gain.
+                eqpt_def.setFractionRadiant(MiscSensibleRadiantFraction);
                 eqpt_def.setFractionLatent(0);
                 eqpt_def.setFractionLost(0);
 
